The 3k replicator fills free platforms in whatever order the tower lists them, so copies can first appear at the far end, away from the unit that was touched. It also passes over a platform that is occupied at that moment and never returns, even if it frees up while copying is still running.

Copies should spread outward from the touched unit, nearest free platform first, with equal distances keeping the tower's order. A platform that becomes free mid-run should still get its copy. No platform may receive more than one copy per replicator, so a run always ends.

The search for a target is driven by one counter, `_currentSearchIndex`. `ReplicateRoutine` sets it to -1, and `GetNextAvailablePlatform` increments it before each check, returning the first platform from that point on that has no unit and is available. When the counter passes the end of `_platforms`, the method returns null. Each platform is therefore looked at exactly once per run, in array order.

Two weaknesses follow. The order has nothing to do with the unit that was touched, although the effect is meant to look like that unit multiplying. And the single look at each platform is final: one that is occupied when the counter passes it is lost for the run, however soon it empties. The copies are spaced by `replicateInterval`, so the board has real time to change between one search and the next.

Take five platforms at x = 0, 1, 2, 3 and 4 on one row, listed in that order, with the touched unit on the one at x = 3 and the rest free. Today the counter gives 0, 1, 2, 4: the first copy lands as far from the unit as it can. Ordering by squared distance gives 3 itself at 0, then 2 and 4 at 1, then 1 at 4, then 0 at 9. The unit's own platform is occupied, so the copies go to 2, 4, 1, 0.

For the second weakness, take four platforms with the unit on index 0, another unit on index 1, and indices 2 and 3 free. The first copy goes to index 2. If index 1 empties before the next search, the counter already stands at 2, so the next copy goes to index 3 and the search after that returns null. Index 1 stays empty. With a row spaced evenly, I want the second copy on index 1, since it is now the nearest free platform, and the third on index 3.

I replace the counter with a list, `_pendingPlatforms`, holding every platform that has not had a copy yet, nearest first. Each search walks that list from the front and returns the first platform that is free at that moment. An occupied platform is skipped but stays in the list, so a later search sees it again. The availability test itself keeps both of its conditions, `UnitExists` and `PlatformAvailable`, exactly as they are.

The tempting smaller fix is to reset the counter to -1 before every search. That picks up vacated platforms, but it breaks termination: a copy that dies leaves a free platform, which would be refilled, and a replicator on a busy tower could go on producing units for as long as they keep falling. So a platform has to leave the list once it is served. I do that in the routine, right beside `PlaceHero`, where the copy is actually made, rather than inside the search, which then stays a plain question with no side effect. Every placement shortens the list by one, so the number of copies can never exceed the number of platforms, the same ceiling the counter gives.

The order is worked out once, in `OnHitUnit`, before the coroutine starts. It has to come first because `StartCoroutine` runs the routine up to its first yield straight away, and the first search happens in that stretch. Distances are measured from the position of the touched unit's platform at that moment. If the unit is later moved or killed, the spread keeps its starting point, which is what a player would expect of an effect that began there.

I build the order by insertion rather than with `List.Sort`, because that sort makes no promise about equal elements, and ties are normal here: the platforms on either side of the unit are usually equally far away. Inserting a platform behind everything at the same or a smaller distance keeps the array order for ties, so the result is repeatable. A tower probably has only a handful of platforms, so the cost of insertion does not matter. Squared distance is enough for comparison, and I use `Vector2` so that a difference in depth between sprites has no say in the order.

The touched unit's own platform stays in the list, at distance zero. While the unit stands there it is simply skipped. If the unit goes away during the run, its platform is the nearest free one and takes the next copy. The present scan can fill it too, provided the counter has not yet passed it, so I see no reason to add a special exclusion; it follows the same rule as any other vacated platform.

A platform that frees up only after the last search has returned null is not covered. The routine probably leaves its loop on that null, and I do not want the replicator to linger and watch the board. The spacing between copies, the scaled stats and the special bullet count are not part of this. A run can last longer than before, but only when it has more copies to place.

Since the counter goes away, the field and the line that resets it go with it, and so does the comment about starting from -1. The header comment says that each free platform gets a copy but says nothing of the order, so I extend it with the outward spread, the late vacancies and the limit of one copy per platform. Those are the rules a later reader would otherwise have to piece together from the list handling.

A test should pin down four things. With the five-platform row and the unit at x = 3, placements come in the order 2, 4, 1, 0. With the four-platform case, index 1 is filled once it empties during the run. A copy removed right after placement does not get its platform filled a second time. And a tower with no free platform makes no placement at all, since the first search returns null just as it does now.

@@ -1,6 +1,8 @@
 /*
  * 3k replicator effect: the first unit it touches is copied onto each free platform of the tower,
- * one every replicateInterval seconds. Each copy has health and damage scaled by the set fractions
+ * one every replicateInterval seconds, spreading outward from that unit's platform. A platform that
+ * frees up while copying is still running is served too, but none gets more than one copy, so the
+ * run always ends. Each copy has health and damage scaled by the set fractions
  * and takes the unit's special bullet count. A tower holds one replicator at a time, since a new
  * one destroys the one already registered. The object lives at least one second from the start of
  * copying, then destroys itself.
@@ -16,7 +18,8 @@
     private float replicatedHPFrac = 0.50f;
     private float replicatedDmgFrac = 0.50f;
 
-    private int _currentSearchIndex;
+    // Platforms that have not received a copy yet, nearest to the touched unit first.
+    private readonly List<S_BattlePlatform> _pendingPlatforms = new List<S_BattlePlatform>();
     private int _heroSpecialCount;
     private HeroCard _heroCardInfo;
     private S_BattlePlatform[] _platforms;
@@ -55,40 +58,57 @@
         _heroCardInfo.stats.damage *= replicatedDmgFrac;
         _heroSpecialCount = unit.SpecialCount;
 
+        // The routine searches for its first platform as soon as it starts, so the order comes first.
+        BuildSpreadOrder(unit.unitPlatform.transform.position);
         StartCoroutine(ReplicateRoutine(unit));
         // Disabling the collider keeps later overlaps from starting a second copy routine.
         GetComponent<CircleCollider2D  >().enabled = false;
     }
 
+    //Order platforms by distance from the touched unit
+    private void BuildSpreadOrder(Vector2 origin)
+    {
+        // Runs parallel to _pendingPlatforms while the order is being built.
+        List<float> sqrDistances = new List<float>(_platforms.Length);
+        _pendingPlatforms.Clear();
+
+        foreach (S_BattlePlatform platform in _platforms)
+        {
+            Vector2 platformPosition = platform.transform.position;
+            float sqrDistance = (platformPosition - origin).sqrMagnitude;
+
+            // Only strictly farther platforms are passed, so ties keep the tower's own order.
+            int insertIndex = _pendingPlatforms.Count;
+            while (0 < insertIndex && sqrDistance < sqrDistances[insertIndex - 1])
+            {
+                insertIndex--;
+            }
+
+            _pendingPlatforms.Insert(insertIndex, platform);
+            sqrDistances.Insert(insertIndex, sqrDistance);
+        }
+    }
+
     //Choose hero platform
     private S_BattlePlatform GetNextAvailablePlatform()
     {
-        while (true)
+        // Every search starts at the nearest pending platform again. An occupied one is skipped but
+        // stays pending, so it can still be chosen later if it frees up.
+        foreach (S_BattlePlatform platform in _pendingPlatforms)
         {
-            // Incremented before the check, so the -1 start set by ReplicateRoutine makes the
-            // first scan begin at index 0. The index is not reset during a run, so each platform
-            // is looked at once.
-            _currentSearchIndex++;
-            if (_currentSearchIndex < _platforms.Length)
+            if (!platform.UnitExists && platform.PlatformAvailable)
             {
-                if (!_platforms[_currentSearchIndex].UnitExists && _platforms[_currentSearchIndex].PlatformAvailable)
-                {
-                    return _platforms[_currentSearchIndex];
-                }
-                continue;
-            }
-            else
-            {
-                return null;
+                return platform;
             }
         }
+
+        return null;
     }
 
     private IEnumerator ReplicateRoutine(S_Unit unit)
     {
         float currentTime = Time.time;
         S_Unit instance = null;
-        _currentSearchIndex = -1;
         while (true)
         {
             S_BattlePlatform targetPlatform = GetNextAvailablePlatform();
@@ -96,6 +116,8 @@
             {
                 instance = controllerTower.PlaceHero(_heroCardInfo, targetPlatform.platformId);
                 instance.SetSpecialBullet(_heroSpecialCount);
+                // Served platforms are not refilled, even if the copy dies during the run.
+                _pendingPlatforms.Remove(targetPlatform);
                 Instantiate(replicateEffectPrefab, targetPlatform.transform.position, Quaternion.identity);
 
                 if (Locator.AudioManager != null)
